The giving page leaves no trace of what happens on it. The presenter fills and reshapes the form through callbacks, so when a gift is refused, the page is replaced by a message, or a forced site or appeal is missing from its list, nothing afterwards says how far the page got or which choices it held.

Please have the page record its main steps in the device log, from the fetch to the checkout page, and warn about the mismatches it now passes over silently. Amounts, emails, giving numbers, addresses and message texts must stay out. The page itself must behave exactly as before.

The form on this page is driven from two sides. The user picks a site or an appeal and presses continue, while the presenter answers FetchData by calling SetSites, HideSiteSpinner, SetAppeals, forceSelectAppeal, hidePageAndShowMessage and showError. What the page believes at any moment is held in siteId and appeal, plus the two lists. None of these methods writes anything down, so an odd outcome can only be explained by guessing the order in which the calls arrive.

Some of the silent cases are worse than merely quiet. forceSelectAppeal stores appeal.siteId and passes the result of sites.FindIndex straight to spSite.SetSelection. If no site has that id, the result is -1, and the page then holds one site while the spinner has no matching entry to move to. showAppeal has the same shape with appeals.IndexOf. In both cases the gift goes on with the stored value, and nothing records that the screen and the stored choice disagree.

SetSites has a harder failure. Its own comment says that the list needs at least one entry, and sites[0] throws when there is none. The exception says that an index is out of range, not that the presenter delivered an empty list. I do not want to change that outcome here, because what the page should do without sites is a separate decision. I do want the cause written down just before the exception arrives.

The most useful thing a line can carry is the state, not only the event. I therefore let every line end with the site id, the appeal id and the sizes of both lists, added in one place, writeLog. A call site then only names its step, and no caller can forget the state. Two thin methods, logStep and logWarning, sit above it so that ordinary progress and suspicious situations can be told apart by a search.

For the output I use Console.WriteLine. On Android the runtime sends console output to the device log, the System namespace is all it needs, and a test can capture it with Console.SetOut without replacing anything in the fragment. Reporting through the presenter or the analytics object would be the other route, but these are local diagnostics, and sending them off the device would be a different feature with different consequences.

What must not be written matters as much as what is. This page handles an amount, an email, a giving number and a checkout address. I log whether an email is held, whether a giving number is held, and whether the amount is blank, a number or not a number. The checkout address may well carry details of the payment, so OpenTransactionUrl only says that the page is opening. The summary on logStep states this rule for whoever adds the next line.

The same caution applies to texts. The string from ValidatePaymentInput and the messages given to hidePageAndShowMessage and showError are composed outside these methods, and nothing here promises that they never quote what the user typed. I leave them out. A refusal is still mostly explainable, because the line written on continue gives the interval, whether the frequency selector is shown, the days until the start date, the kind of amount, and the site and appeal ids.

Take a page opened for appeal "303" by someone who is logged out. At present OnActivityCreated calls FetchData and nothing is written. With the new lines the log first shows "GiveFragment info: fetching, asked appeal=303, logged in=False, email=missing [site=none, appeal=none, sites=0, appeals=0]". The line is written before FetchData, so that it still comes first if the presenter answers within the call. Callers of NewInstance pass null in one place and an empty string in others, so describeId keeps these apart as "none" and "empty".

Now take a forced appeal whose siteId is "7" while the two sites offered have the ids "1" and "2". Today FindIndex yields -1, SetSelection receives -1, and the page carries on with "7" in silence. Afterwards SetSelection still receives -1 and siteId is still "7", but a warning says that forced site 7 is not in the list, with sites=2 in the state. Holding the position in a local variable lets me test it without searching twice.

One case needs care so that the warning stays worth reading. HideSiteSpinner stores a site id and hides the spinner, probably when there is only one site and SetSites is never called. A later forced appeal then finds no match in an empty list, which is harmless, since no spinner is on screen to disagree. The site warning therefore requires spSite to be visible. The appeal spinner has no such hiding step in these lines, so its check is on the position alone.

Placement decides whether the state is truthful. In siteSelected I write after siteId is set and before the presenter hears of it, and in appealSelected after showAppeal has stored the appeal. In SetSites and SetAppeals I write once the adapter is in place, so a null list still fails in Select exactly as it does now, and my reading of Count cannot be the first thing to break. In SetAppeals the appeal is already cleared, so the line correctly shows appeal=none before the first one is chosen.

In continueWithCard the three outcomes after validation deserve to be distinguishable: paying directly, being asked for a login because the gift recurs, and being offered login or skip. The branches gain braces to hold their lines, while their conditions and order stay as they are, and User.isLoggedIn is still read once there. The Skip button writes that the login was skipped and then calls pay(interval) as before. The Login button keeps its present listener, because the offer without a following skip line already tells enough.

pay describes the gift once more instead of relying on the earlier line. The amount is read again from the field at that point, so it can differ from what was validated, and a second description makes that visible when its kind has changed. It also runs before appeal.id is read, so if validation ever lets a missing appeal through, the last line shows appeal=none ahead of the failure.

A test should capture the console and pin down a few things: that a forced appeal with an unknown site gives one warning, that the same appeal gives no site warning when the spinner is hidden, and that an empty site list is written down before the exception, which must still be thrown. I would also type a distinctive amount, set a giving number, go through continue and assert that neither appears anywhere in the output. That last check is the one most likely to catch a careless later addition.

@@ -100,6 +100,11 @@
             // An email is taken from the stored login details only for a logged-in user; otherwise
             // the presenter gets null.
             var email = User.isLoggedIn ? new AndroidLoginKeystore(UtilAndroid.GetEncryptionRoutine(Activity)).getLoginDetails().username : null;
+            // Written before the call, because the presenter may answer within it. The log says
+            // only whether there is an email, never which one.
+            logStep("fetching, asked appeal=" + describeId(Arguments.GetString(APPEAL_ID))
+                + ", logged in=" + User.isLoggedIn
+                + ", email=" + (string.IsNullOrEmpty(email) ? "missing" : "held"));
             presenter.FetchData(User.getCurrentChannel(), User.getUserId(), email);
         }
 
@@ -113,12 +118,14 @@
         void siteSelected(string id)
         {
             siteId = id;
+            logStep("site chosen");
             presenter.OnSiteSelected(id);
         }
 
         void appealSelected(AppealModel selected)
         {
             showAppeal(selected);
+            logStep("appeal chosen");
             presenter.OnAppealSelected(selected);
         }
 
@@ -128,7 +135,12 @@
             // An amount of "0" leaves the field empty for the user to type; any other amount, say
             // "25", is filled in.
             etAmount.Text = selected.amount == "0" ? "" : selected.amount;
-            spAppeal.SetSelection(appeals.IndexOf(selected));
+            var position = appeals.IndexOf(selected);
+            // The gift goes to the stored appeal even when the spinner has no entry for it, so the
+            // mismatch is worth a warning.
+            if (position < 0)
+                logWarning("appeal " + describeId(selected.id) + " is not in the list");
+            spAppeal.SetSelection(position);
         }
 
         void continueWithCard()
@@ -136,11 +148,14 @@
             // A hidden frequency selector means a one-off gift. When it is shown, the selected
             // position picks the interval; for example, position 2 gives "month".
             var interval = spFrequency.Visibility == ViewStates.Visible ? intervals[spFrequency.SelectedItemPosition] : "";
+            logStep("continue pressed, " + describeGift(interval));
             var problems = presenter.ValidatePaymentInput(etAmount.Text, siteId, appeal?.id, interval, startDate);
             // The validator returns an empty string when the input passes, and otherwise the text
             // to show in the error dialog.
             if (problems != "")
             {
+                // The text itself stays out of the log, since it may quote what the user typed.
+                logWarning("input refused by validation");
                 showError(problems);
                 return;
             }
@@ -148,23 +163,36 @@
             // recommends one and may skip it.
             var loginHelper = LoginHelper.createLoginHelper((BaseActivity)Activity, BuildConfig.productType, false);
             if (User.isLoggedIn)
+            {
                 pay(interval);
+            }
             else if (interval != "")
+            {
+                logStep("logged out with a recurring gift, asking for a login");
                 loginHelper.showAskForLoginDialog(GiveHomePresenter.SPECIAL_PAY_LOGIN_MESSAGE + User.getCurrentChannel().name, "Close", null);
+            }
             else
+            {
+                logStep("logged out with a one-off gift, offering login or skip");
                 UtilAndroid.ShowSupportDialog(Activity, new BaseCustomDialogFragment
                 {
                     Title = GiveHomePresenter.LOGIN_OR_SKIP_TITLE,
                     Message = GiveHomePresenter.LOGIN_OR_SKIP_MESSAGE,
                     FirstBtnText = "Skip",
-                    FirstBtnListener = () => pay(interval),
+                    FirstBtnListener = () =>
+                    {
+                        logStep("login skipped");
+                        pay(interval);
+                    },
                     SecondBtnText = "Login",
                     SecondBtnListener = loginHelper.showLoginDialog
                 }, false);
+            }
         }
 
         void pay(string interval)
         {
+            logStep("paying, " + describeGift(interval));
             // The amount is read again from the field here, so an edit made between validation and
             // the Skip button is what gets sent.
             presenter.ContinueWithCreditCard(User.getUserId(), User.getCurrentProfileId(), User.GetCurrentChannelId(), etAmount.Text,
@@ -193,10 +221,12 @@
             tvMessage.Visibility = ViewStates.Visible;
             tvAdminMessage.Text = adminMessage;
             tvAdminMessage.Visibility = string.IsNullOrEmpty(adminMessage) ? ViewStates.Gone : ViewStates.Visible;
+            logWarning("form replaced by a message, admin message=" + (string.IsNullOrEmpty(adminMessage) ? "none" : "shown"));
         }
 
         public void showError(string message)
         {
+            logWarning("error dialog shown");
             showDefaultDialog("Giving", message);
         }
 
@@ -204,6 +234,10 @@
         {
             this.sites = sites;
             spSite.Adapter = new SimpleSpinnerAdapter(Context, sites.Select(s => s.siteName).ToArray(), Color.Black);
+            logStep("sites received");
+            // An empty list makes the choice below throw, so the cause is written down first.
+            if (sites.Count == 0)
+                logWarning("the list of sites is empty");
             // The first site is chosen at once, so the list needs at least one entry; this also
             // reports that site to the presenter.
             siteSelected(sites[0].id);
@@ -214,6 +248,7 @@
             // The spinner goes, but siteId is still stored, because validation and pay both read
             // it.
             this.siteId = siteId;
+            logStep("site fixed, spinner hidden");
             spSite.Visibility = ViewStates.Gone;
         }
 
@@ -245,9 +280,14 @@
             // id.
             appeal = null;
             spAppeal.Adapter = new SimpleSpinnerAdapter(Context, appeals.Select(a => a.name).ToArray(), Color.Black);
+            logStep("appeals received");
             if (appeals.Count > 0)
             {
                 appealSelected(appeals[0]);
+            }
+            else
+            {
+                logWarning("the list of appeals is empty");
             }
         }
 
@@ -256,12 +296,20 @@
             // Moves both spinners to the presenter's appeal without reporting either choice back
             // to it, unlike appealSelected.
             siteId = appeal.siteId;
-            spSite.SetSelection(sites.FindIndex(s => s.id == siteId));
+            var position = sites.FindIndex(s => s.id == siteId);
+            // With the site spinner hidden there is nothing on screen to disagree with siteId, so
+            // only a visible one is worth a warning.
+            if (position < 0 && spSite.Visibility == ViewStates.Visible)
+                logWarning("forced site " + describeId(siteId) + " is not in the list");
+            spSite.SetSelection(position);
             showAppeal(appeal);
+            logStep("appeal forced by the presenter");
         }
 
         public void OpenTransactionUrl(string url)
         {
+            // The address is left out, because it may carry details of the payment.
+            logStep("opening the checkout page");
             ((NavigationActivity)Activity).replaceFragment(WebFragment.newInstance(WebFragmentType.Default, url, false), "give_web");
         }
 
@@ -273,6 +321,65 @@
         public void allowDonationValueEdit()
         {
             etAmount.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one step of the giving flow to the device log. Only ids, counts and states may go
+        /// in; amounts, emails, giving numbers, addresses and message texts stay out.
+        /// </summary>
+        void logStep(string step)
+        {
+            writeLog("info", step);
+        }
+
+        /// <summary>
+        /// Like logStep, for a situation that probably needs a look. The same rule holds for what
+        /// may go in.
+        /// </summary>
+        void logWarning(string problem)
+        {
+            writeLog("warning", problem);
+        }
+
+        void writeLog(string level, string text)
+        {
+            // Android sends console output to the device log. Every line ends with the choices held
+            // at that moment, so it can be read without the lines before it.
+            Console.WriteLine("GiveFragment " + level + ": " + text
+                + " [site=" + describeId(siteId)
+                + ", appeal=" + describeId(appeal?.id)
+                + ", sites=" + sites.Count
+                + ", appeals=" + appeals.Count + "]");
+        }
+
+        /// <summary>
+        /// Describes the gift on the form without giving away the amount or the giving number.
+        /// </summary>
+        string describeGift(string interval)
+        {
+            return "interval=" + (string.IsNullOrEmpty(interval) ? "one-off" : interval)
+                + ", frequency selector=" + (spFrequency.Visibility == ViewStates.Visible ? "shown" : "hidden")
+                + ", days to start=" + (startDate.Date - DateTime.Today).Days
+                + ", amount=" + describeAmount(etAmount.Text)
+                + ", cover fee=" + cbFees.Checked
+                + ", giving number=" + (string.IsNullOrEmpty(givingNumber) ? "none" : "held");
+        }
+
+        static string describeAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return "blank";
+            decimal parsed;
+            return decimal.TryParse(amount, out parsed) ? "number" : "not a number";
+        }
+
+        static string describeId(object id)
+        {
+            // A missing id and an empty one are told apart, since both can reach this page.
+            if (id == null)
+                return "none";
+            var text = id.ToString();
+            return string.IsNullOrEmpty(text) ? "empty" : text;
         }
 
         /// <summary>
